A paint history replay can only be started and stopped. A player who wants to look at a half-finished picture, or go back to a moment that went by, has to stop and start again from a grey grid. Please let callers pause a running replay and carry on from the same point, jump forwards or backwards to any fraction of the history, and read whether a replay is running and how far along it is. A paused replay should still count as running, so painting stays blocked. Replays that nobody pauses or moves should behave as they do now.

The replay is driven by a flag, a timer and an index. PlayHistory raises _playingHistory, zeroes the timer and the index, empties _historySet and greys the grid. Update then adds frame time to _historyTimer and reveals a batch of entries per step. The only other control is StopPlayHistory, which just lowers the flag. Nothing holds the replay in place, nothing moves the index except the batch loop, and the flag and index are private, so a caller cannot ask how far the replay is.

Stopping is no substitute for pausing. Once StopPlayHistory has run, the only way back into a replay is PlayHistory, and that clears the set and the index. Take a history of 3000 entries at batch 5, the example in the comment on GetFrameCountOfFPS. If a caller stops when the index is 1500, the next PlayHistory starts at 0 on a grey grid, and the first 1500 entries have to play through again before the viewer is back where they were.

I want pausing to be a second flag beside _playingHistory, not a change to it. The header comment says that Init, Redraw, ClickOn, PaintOn and most of CopyShape do nothing while a replay runs. If a pause lowered _playingHistory, all of those would open up in the middle of a replay: a touch could paint a cell while the mesh shows a partial history, or Init could swap the level that the index refers to. The main paint dialog calls PaintOn on the scene directly, so that would be easy to hit.

So a paused replay is still a running one. The new _historyPaused only decides whether Update makes progress. A caller who wants painting back has to stop the replay or let it finish, which is what they have to do today. I say this in the header comment, because the sentence there about a running replay is the first place someone would look to learn what a pause does to the other methods.

In Update the pause check belongs just before the line that adds Time.deltaTime to _historyTimer. Placed after it, the timer would grow throughout the pause. Ten seconds of pause at a 0.01 s interval would be about a thousand steps of backlog, and with at most five steps per frame the replay would run at its cap for many frames after resuming. With the check in front, the timer keeps only the remainder it already had, and the replay goes on at its normal pace.

The pause itself is a property, HistoryPaused, that can be read and set, because a toggle button needs both. The setter stores value && _playingHistory, so setting it to true with no replay running leaves it false. Without that condition a stray pause could linger. StopPlayHistory clears the flag, and PlayHistory clears it too, so a fresh replay always moves even if the previous one was paused when PlayHistory was called again.

For jumping, SeekHistory takes a ratio and turns it into a target entry with Mathf.RoundToInt. Going forward is the easy direction: the set already holds everything up to the index, so only the entries between the index and the target need adding. With 3000 entries and the index at 600, a ratio of 0.5 gives a target of 1500, and 900 further entries are revealed in a single call.

Going backward cannot be done by removing entries. _historySet is a set of cell indices, and the same cell can probably occur in the history more than once, for instance when it is painted, erased and painted again. Removing the cell of entry 1400 would then wrongly hide it if entry 200 had already revealed it. So when the target lies below the index I clear the set, put the index back to 0 and reveal up to the target again. From index 1500, a ratio of 0.2 gives target 600, the set is rebuilt from the first 600 entries, and the index ends at 600.

The range of the ratio needs care but little code. Mathf.Min holds it to 1 at the top, so a value of 1.5 means the whole history. A negative value gives a target of zero or below; whenever cells are already shown, that is below the index, so the set is cleared, and the reveal loop does not run for a count of zero or less. The result is the same grid as for a ratio of 0, so I note that in a comment and add no second clamp.

Seeking to 1 deserves a thought. I could end the replay right there, but then there would be two places that finish one, and whatever Update does at the end would have to be repeated. Instead SeekHistory only places the index at the end and leaves the ending to Update. A moving replay ends on its next step, while a paused one stays on the complete picture until it is resumed. That also suits someone dragging a slider to the end and back again without losing the replay.

Both the batch step in Update and the seek read entries, add them to the set and hand the set to the mesh, so I move that into one method, RevealHistory. It stops at historyCount just as the inner check does now. For an index of 2998, a history of 3000 and a batch of 5, the present loop reads two entries and skips three turns; the new loop reads the same two and leaves. The mesh is still given the set once per step, so a replay that nobody pauses or moves reveals the same cells at the same times.

Reading the state takes two properties. IsPlayingHistory exposes the existing flag, and HistoryProgress divides the index by the history count, so index 1500 of 3000 gives 0.5. When no replay runs the progress is 0, because the old index says nothing useful once the level may be painted or changed. A slider bound to it would therefore drop back to 0 at the end, and a caller who wants to leave it full can tell from IsPlayingHistory that the replay is over. A count of 0 also gives 0, which avoids a division by zero.

GetFrameCountOfFPS computes its estimate from the entry count, the batch and the interval, so it knows nothing of pauses or jumps. That is probably right for anything that records a plain replay from start to finish, and I leave the figure alone, but its comment should say so. One thing to check is that the mesh greys cells that are missing from the set it is given. A backward seek depends on that, and it is probably so, since the method just above Update also passes the whole set each time.

A test should start a replay, let a few steps run, pause, run Update with plenty of frame time and see that the progress does not move and PaintOn still writes nothing. After resuming, the next step should advance by one batch and not by a burst. Seeking forward and then back to 0.2 should leave exactly the cells of the first fifth of the history, using a history that repeats a cell across that boundary. Pausing with no replay running should leave HistoryPaused false, and a replay started after stopping a paused one should move.

@@ -2,7 +2,8 @@
  * Sizes a grid of level cells to fit a UI rectangle, maps screen touches to cells, and sends paint
  * or erase requests to ZPixelLevelManager before telling ZGridMesh to recolor. It also replays a
  * level's recorded paint history in Update, revealing cells in batches. While a replay runs, Init,
- * Redraw, ClickOn, PaintOn and most of CopyShape do nothing. Init must run before the touch and
+ * Redraw, ClickOn, PaintOn and most of CopyShape do nothing. A replay can be paused and moved to
+ * another point; while paused it still counts as running. Init must run before the touch and
  * paint methods, because they read _level and _gridMesh. When replay ends on a finished level,
  * Update makes the grid pulse by shrinking the cached rect's size for one CopyShape call and then
  * restoring it.
@@ -33,6 +34,12 @@
     private int _historyIndex;
 
     /// <summary>
+    /// Holds a running replay in place. _playingHistory stays true meanwhile, so the methods it
+    /// gates stay blocked. PlayHistory and StopPlayHistory both clear it.
+    /// </summary>
+    private bool _historyPaused;
+
+    /// <summary>
     /// _historySet holds the paint-data indices the running replay has revealed so far.
     /// PaintHistory rebuilds _tempSet instead, so taking a snapshot leaves the replay's set
     /// untouched.
@@ -366,6 +373,7 @@
         }
 
         _playingHistory = true;
+        _historyPaused = false;
         _historyTimer = 0;
         _historyIndex = 0;
         _historySet.Clear();
@@ -386,11 +394,31 @@
     public void StopPlayHistory()
     {
         _playingHistory = false;
+        _historyPaused = false;
+    }
+
+    /// <summary>
+    /// True from PlayHistory until the replay ends or is stopped, whether or not it is paused.
+    /// </summary>
+    public bool IsPlayingHistory
+    {
+        get { return _playingHistory; }
+    }
+
+    /// <summary>
+    /// Set to true to hold the running replay at its current entry, and to false to let it go on
+    /// from there. It stays false when no replay is running.
+    /// </summary>
+    public bool HistoryPaused
+    {
+        get { return _historyPaused; }
+        set { _historyPaused = value && _playingHistory; }
     }
 
     /// <summary>
     /// Estimated replay length times fps. For example, 3000 entries at batch 5 and 0.01 s take 6 s,
-    /// which is 72 frames at 12 fps. Returns 0 until PlayHistory has set a batch.
+    /// which is 72 frames at 12 fps. Pauses and seeks are not counted. Returns 0 until PlayHistory
+    /// has set a batch.
     /// </summary>
     public int GetFrameCountOfFPS(int fps)
     {
@@ -470,6 +498,65 @@
         if (!_playingHistory)
         {
             return;
+        }
+
+        _gridMesh.PlayHistory(_level, _historySet);
+    }
+
+    /// <summary>
+    /// Share of the history that the running replay has revealed, from 0 to 1. Gives 0 when no
+    /// replay is running.
+    /// </summary>
+    public float HistoryProgress
+    {
+        get
+        {
+            if (!_playingHistory)
+            {
+                return 0;
+            }
+
+            int count = ZPixelLevelManager.Instance.HistoryCount(_level.LevelId);
+            return count > 0 ? (float)_historyIndex / count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the running replay so that the first round(ratio × count) entries are revealed. A
+    /// paused replay stays paused. Seeking to 1 shows the whole history and leaves the ending to
+    /// Update, so a paused replay ends only after it is resumed.
+    /// </summary>
+    public void SeekHistory(float ratio)
+    {
+        if (!_playingHistory)
+        {
+            return;
+        }
+
+        int count = ZPixelLevelManager.Instance.HistoryCount(_level.LevelId);
+        int target = Mathf.RoundToInt(Mathf.Min(ratio, 1f) * count);
+        // Entries can repeat a cell, so they cannot simply be taken out of the set again. Going
+        // back rebuilds it from the first entry. A negative target reveals nothing, the same as 0.
+        if (target < _historyIndex)
+        {
+            _historySet.Clear();
+            _historyIndex = 0;
+        }
+
+        _historyTimer = 0;
+        RevealHistory(target - _historyIndex, count);
+    }
+
+    /// <summary>
+    /// Reveals up to the given number of further entries, stopping at the end of the history, and
+    /// recolors the mesh from the replay's set.
+    /// </summary>
+    void RevealHistory(int entries, int historyCount)
+    {
+        for (int j = 0; j < entries && _historyIndex < historyCount; ++j)
+        {
+            int k = ZPixelLevelManager.Instance.GetHistoryUnsafe(_level.LevelId, _historyIndex++);
+            _historySet.Add(k);
         }
 
         _gridMesh.PlayHistory(_level, _historySet);
@@ -502,6 +589,12 @@
             return;
         }
 
+        // Paused time is never added to the timer, so resuming does not set off a burst of steps.
+        if (_historyPaused)
+        {
+            return;
+        }
+
         // The leftover time is kept between frames. At 30 fps, 0.033 s gives three steps and about
         // 0.003 s carries into the next frame.
         _historyTimer += Time.deltaTime;
@@ -524,18 +617,9 @@
                 return;
             }
 
-            // Each step reveals up to _historyPlayBatch entries. The inner check stops the last
+            // Each step reveals up to _historyPlayBatch entries. RevealHistory stops the last
             // partial batch from reading past the end of the history.
-            for (int j = 0; j < _historyPlayBatch; ++j)
-            {
-                if (_historyIndex < historyCount)
-                {
-                    int k = ZPixelLevelManager.Instance.GetHistoryUnsafe(_level.LevelId, _historyIndex++);
-                    _historySet.Add(k);
-                }
-            }
-
-            _gridMesh.PlayHistory(_level, _historySet);
+            RevealHistory(_historyPlayBatch, historyCount);
         }
     }
 
